Choosing a locked level in the level menu does nothing at all, so the player cannot tell a locked level from a touch that missed. Let designers optionally give a button an advice to show in that case, for a configurable time, two seconds by default. Buttons without one must stay silent.

ProcessOpenLevelItent writes the intention to open the level to the log and then goes on only when LevelEnabled is true. For a locked button that condition is false and the player gets no response of any kind. A level that is open but fails SceneManager.CanLoad is treated differently, since the comment there says the advice for a level still to come is shown for two seconds. The locked case is the one that leaves the player guessing.

I make the locked case its own branch and give the button an optional ShowAdvise, plus a number of seconds that starts at 2 to match the existing advice. Reusing the coming-soon advice would be shorter, but it would tell the player that the level does not exist yet, which is wrong for one that only has to be unlocked. The setting belongs on the button because the special levels, with their levelDependentFirst and levelDependentLast range, probably need a different text from ordinary ones. I keep the seconds as an int, since the existing advice already gets a whole number.

Take a locked button with a level name of "X". Today the log line is written and nothing else happens. With an advice assigned and the default time, the same call also runs ShowDuring(2) on it; with the time set to 4 it runs ShowDuring(4). If no advice is assigned, the result is the same as now, so existing scenes and buttons built in code without one are unaffected. An open button skips the new branch and goes on to the CanLoad check as before. An empty level name still stops earlier, so it shows no advice.

CameraMenuChapter1 calls ProcessOpenLevelItent directly on its selected button, so that route shows the advice too, which I think is right because the player has made the same choice. A button whose state is still being set by the opening animation could probably count as locked for a moment, and that is worth checking in a scene. Tests should pin down that a locked button with an advice shows it for the configured time, that a locked button without one does nothing and does not throw, and that an open button never shows it.

@@ -24,6 +24,16 @@
 	public int levelDependentFirst;
 	public int levelDependentLast;
 	
+	// Aviso de fase bloqueada
+	/// <summary>
+	/// Optional advice shown when the player chooses this level while it is still locked. Without
+	/// it, a locked button does not respond.
+	/// </summary>
+	[Tooltip("Opcional: aviso mostrado quando o jogador escolhe esta fase ainda bloqueada")]
+	public ShowAdvise lockedAdvise;
+	[Tooltip("Duracao, em segundos, do aviso de fase bloqueada")]
+	public int lockedAdviseSeconds = 2;
+	
 	//=========================================================
 	// OUTRAS PROPRIEDADES
 	//=========================================================
@@ -139,7 +149,14 @@
 			LevelKey itemKey = GameRules.Names.GetLevelKey(levelName);
 			if (!string.IsNullOrEmpty (levelName)) {
 				Debug.Log ("Intencao de abrir o LevelName=" + levelName);
-				if (LevelEnabled) {
+				if (!LevelEnabled) {
+					// SE O LEVEL ESTA BLOQUEADO
+					// The advice is optional; a button without one stays silent.
+					if (null != this.lockedAdvise)
+					{
+						this.lockedAdvise.ShowDuring(this.lockedAdviseSeconds);
+					}
+				}else{
 					// A name that cannot be loaded is treated as a level still to come and shows
 					// the advice for two seconds.
 					if (SceneManager.CanLoad (levelName)) {
